The task pages accept a TaskId that no longer names a live task. This happens easily when a list or form is left open while the task is deleted elsewhere. Deleting such a task can still report success, editing opens a form with no stored task behind it, and saving, resetting, viewing the log or clearing it all go ahead. Delete also fails outright when no TaskId is sent. Each of these should say that the task was not found, or that the parameter is missing, and change nothing. Inserting and cancelling a delete must work as before.

The common thread in these handlers is that they treat having a TaskId as the same thing as having a task. Deletes here are soft, so a row with Deleted = 1 is still in the table and its id still parses perfectly well. An admin with a list open in one tab and a delete done in another has a page full of ids, one of which is dead, and nothing in these handlers notices.

DeleteTask shows the problem most plainly. With TaskId=7 and Confirm=True it runs "Update Tasks Set Deleted = 1  where TaskId=7" and looks only at ResultType. If task 7 is already deleted, the statement matches the old row again and the answer is SuccessSave. If id 7 never existed, the statement matches nothing, and since a zero-row update is not an error in SQL, the answer is probably SuccessSave as well. The admin is told something was done when nothing was.

There is a second gap in the same method. Called with neither Confirm nor TaskId, it goes straight to building the confirm prompt and calls ToString on BaseDetail["TaskId"], which is null, so the request ends in a null reference exception. Reset and TaskLog already answer a missing TaskId through Application.CheckParam with a warning notice, so the same answer is the natural one here too.

EditTask does check for a missing TaskId, but then goes on to fill the form from the database row. For a dead id there is no live row to fill it from, so what appears is at best a form without stored values that still carries the requested id. Somebody could type a whole task into it. TaskLog is similar: its own summary says an empty log still renders the grid, so an unknown task looks exactly like a task that has never run.

Reset and ClearTaskLog issue their updates with no look at the task first. I expect both report success on a statement that touches no rows, for the same reason as the delete. ClearTaskLog has an extra twist, because its update filters on the log rows' own Deleted flag and not on the task's, so it will clear the history of a task that is itself deleted.

I want one question asked in one place: does this request's TaskId name a live task? IsLiveTask parses the value as a long, returns false when it is absent or not a whole number, and otherwise selects the row with Deleted=0 and reports whether it can be read. I parse to long rather than int because I don't want a large id to be turned away by the parse when the query can settle it.

The tempting alternative is to add a Deleted=0 condition to each update and inspect how many rows were affected. These lines only ever use ResultType, ResultId and ResultMessage on a SqlResult, and I have no basis for assuming a row count is there. It would also do nothing for the edit form or the log page, which don't update anything. A lookup before the work covers all six handlers the same way, at the cost of one small select per request on admin pages, which I consider negligible.

The answer has two shapes, because the handlers do. Delete, save, reset and clear already reply with scripts, so they get a warning notice with ErrorFindTask. Edit and log render whole pages, so they get a page holding an error note with the same message, plus a Back button to the task list. Without that button the admin would be left on a page with no obvious way out. The page takes its path as an argument so that each handler can supply its own.

The order of checks in DeleteTask matters. Today any Confirm value other than "true" returns UserCancel without touching TaskId, and that should stay so even when the task has disappeared in the meantime: a cancelled prompt has nothing to look up. I therefore answer the cancel first, then the missing parameter, then the dead task. The check then runs on both steps, so the prompt never appears for a dead task, and a task deleted while the prompt is open is caught on confirmation.

Walking TaskId=7, already deleted, through the new delete: without Confirm the present code returns a prompt, and the new code returns the ErrorFindTask notice. With Confirm=True the present code repeats the update and returns SuccessSave with a list reload and a dialog close, while the new code returns the notice and runs no update. With Confirm=False both return UserCancel. With no TaskId and no Confirm, the present code throws and the new code returns the ErrorNotEnoughParam warning.

SaveTask needs more care, because it serves inserts as well as edits, and an insert has no task to find. I only look the task up when TaskId parses to a number above zero. An absent, empty or "0" TaskId goes to TaskItem exactly as it does now, and so does text that isn't a number; what TaskItem makes of that is its own affair. For TaskId=7 on a deleted task, the present code builds the TaskItem and calls Save regardless. What Save then does with a deleted row still has to be checked, but either way the admin should hear that the task is gone.

SaveTask also has the Output contract: when that key is present the caller expects bare text, not a script. So a programmatic save against a dead task returns the ErrorFindTask message alone, and the notice is kept for the browser. I don't reload the list along with the notice either, since that would probably throw away what the admin has just typed, which they may want to copy into a new task.

Two limits are worth stating. There is still a short window between the lookup and the update in which another request could delete the task; closing it would need both in one statement, and the worst outcome is what happens today. And the log page of a deleted task can no longer be opened by its address, even though its rows are still stored. I think that is right, since the task counts as gone, but it is a visible difference. In TaskLog the check sits after the dispatch to "clear", so that clearing gets its notice and not a page.

Tests should pin down each handler against three ids: a live one, a soft-deleted one, and something like "abc". The live id must behave as now. For the other two, edit and log must show the not-found page, and delete, reset and clear the notice, with Deleted, LastDate and the log rows unchanged afterwards. For save, I would cover a deleted id with and without Output, plus an empty TaskId that still inserts. For delete, a missing TaskId and a cancel on a dead task complete the set.

@@ -382,6 +382,56 @@
 
         #endregion
 
+        #region Live Task Check
+
+        /// <summary>
+        /// Tells whether the TaskId of the request names a task that exists and is not deleted. A
+        /// missing TaskId, or one that isn't a whole number, gives false without a query.
+        /// </summary>
+        private static bool IsLiveTask(AdvUser User, RunOption RunOption, DetailList BaseDetail)
+        {
+            long TaskId;
+            if (BaseDetail["TaskId"] == null || !long.TryParse(BaseDetail["TaskId"].ToString(), out TaskId))
+                return false;
+            using (SqlOption Option = new SqlOption())
+            {
+                using (AdvData Data = User.Business(RunOption).Query().ExecSQL(User, RunOption, Option, "Select top 1 TaskId from Tasks where (TaskId=" + TaskId.ToString() + ")and(Deleted=0)"))
+                {
+                    return Data.Read();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Not-found answer for the handlers that reply with a script: delete, save, reset and
+        /// clear.
+        /// </summary>
+        private static ActionResult ShowMissingNotice(AdvUser User)
+        {
+            return JavaScript.ShowNotice(LogType.Warning, User.Title(Titles.Warning), User.Message(Messages.ErrorFindTask));
+        }
+
+        /// <summary>
+        /// Not-found answer for the handlers that render a whole page: edit and log. The Back
+        /// button leads to the task list.
+        /// </summary>
+        private static ActionResult ShowMissingPage(AdvUser User, RunOption RunOption, string Url, DetailList BaseDetail)
+        {
+            ActionResult Result = UltraPage.ShowNote(User, RunOption, ResultType.Error, User.Title(Titles.Tasks), User.Message(Messages.ErrorFindTask));
+            using (AdvObjectItem ToolBar = new AdvObjectItem("PageLinks", ComponentType.Toolbar))
+            {
+                ToolBar.Items = new AdvObjectItems();
+                AdvObjectItem Button = ToolBar.Items.Add("Back", ComponentType.Button, HtmlButtonType.Ultra);
+                Button.Action = User.CreateUrl(RunOption, "/admin/Task/");
+                Button.Title = new AdvObjectPart(User.Title(Titles.Back));
+                Button.Image = new AdvObjectImage("Back.png");
+
+                return UltraPage.ShowPage(User, RunOption, Url, User.Title(Titles.Tasks), Result, "", "", "", ToolBar, BaseDetail);
+            }
+        }
+
+        #endregion
+
         #region Insert and Edit
 
         /// <summary>
@@ -502,7 +552,8 @@
         /// <summary>
         /// Requires CanEdit and a TaskId. It reads the live task, with the id forced to an integer,
         /// and fills the compiled form from that database row through ParserHtml. Request values in
-        /// BaseDetail still set field values first, inside TaskForm.
+        /// BaseDetail still set field values first, inside TaskForm. A TaskId that names no live
+        /// task shows the not-found page instead of the form.
         /// </summary>
         public static ActionResult EditTask(AdvUser User, RunOption RunOption, DetailList BaseDetail)
         {
@@ -511,6 +562,10 @@
 
             if (BaseDetail["TaskId"] == null)
                 return Application.ShowProlog(User, RunOption, LogType.Warning, ResultType.UnKnown, "EditTask", User.Message(Messages.ErrorNotEnoughParam));
+
+            // A form for a deleted or unknown task would have no stored values behind it.
+            if (!IsLiveTask(User, RunOption, BaseDetail))
+                return ShowMissingPage(User, RunOption, "/admin/task/enter/", BaseDetail);
 
 
             using (SqlOption Option = new SqlOption())
@@ -540,39 +595,57 @@
         /// <summary>
         /// Works in two steps. A call without Confirm returns a confirm prompt whose URL calls back
         /// with Confirm=True. "true" in any letter case soft-deletes the task; any other Confirm
-        /// value returns UserCancel.
+        /// value returns UserCancel. Except for a cancel, both steps require a TaskId that names a
+        /// live task.
         /// </summary>
         public static ActionResult DeleteTask(AdvUser User, RunOption RunOption, DetailList BaseDetail)
         {
             if (!RunOption.Access.CanDelete)
                 return UltraPage.ShowAccess(User, RunOption, PlatformObject.ManageUser, Titles.Access, Messages.ErrorNotDeleteAccess, BaseUrl, BaseUrl + "/delete/", BaseDetail);
 
+            // A cancel needs no task, so it is answered before TaskId is looked at.
+            if (BaseDetail["Confirm"] != null && BaseDetail["Confirm"].ToString().ToLower() != "true")
+                return new ActionResult(User.Message(Messages.UserCancel));
+
+            ActionMessage Message;
+            if (!Application.CheckParam(BaseDetail, new string[] { "TaskId" }, out Message))
+                return JavaScript.ShowNotice(LogType.Warning, "DeleteTask", User.Message(Messages.ErrorNotEnoughParam) + Message.Note.ToString());
+            // Checked on both steps: the task can also be deleted while the prompt is open.
+            if (!IsLiveTask(User, RunOption, BaseDetail))
+                return ShowMissingNotice(User);
+
             if (BaseDetail["Confirm"] != null)
             {
-                if (BaseDetail["Confirm"].ToString().ToLower() == "true")
-                {
-                    using (SqlOption Option = new SqlOption())
-                    {
-                        // Soft delete: the row and its logs stay, but every query here filters
-                        // Deleted=0, so the task drops out of the list, the edit form and Run.
-                        SqlResult Delete = User.Business(RunOption).Query().RunSQL(User, RunOption, Option, "Update Tasks Set Deleted = 1  where TaskId=" + BaseDetail["TaskId"].ToString(FieldType.Integer));
-                        if (Delete.ResultType == ResultType.Success)
-                            return new ActionResult(User.Message(Messages.SuccessSave) + JavaScript.ShowPage("/admin/Task/") + JavaScript.CloseDialog());
-                        return new ActionResult(User.Message(Messages.ErrorInDelete));
-                    }
-                }
-                else
-                    return new ActionResult(User.Message(Messages.UserCancel));
+                using (SqlOption Option = new SqlOption())
+                {
+                    // Soft delete: the row and its logs stay, but every query here filters
+                    // Deleted=0, so the task drops out of the list, the edit form and Run.
+                    SqlResult Delete = User.Business(RunOption).Query().RunSQL(User, RunOption, Option, "Update Tasks Set Deleted = 1  where TaskId=" + BaseDetail["TaskId"].ToString(FieldType.Integer));
+                    if (Delete.ResultType == ResultType.Success)
+                        return new ActionResult(User.Message(Messages.SuccessSave) + JavaScript.ShowPage("/admin/Task/") + JavaScript.CloseDialog());
+                    return new ActionResult(User.Message(Messages.ErrorInDelete));
+                }
             }
             return JavaScript.ShowConfirm("/admin/Task/delete/?Confirm=True&TaskId=" + BaseDetail["TaskId"].ToString());
         }
         /// <summary>
         /// Builds a TaskItem from the posted fields and saves it. When any Output key is present,
         /// it returns the bare ResultId or error message for a programmatic caller. Otherwise it
-        /// returns a notice script, and on success it also reloads the list.
+        /// returns a notice script, and on success it also reloads the list. An edit of a task that
+        /// is no longer live is refused before anything is saved.
         /// </summary>
         public static ActionResult SaveTask(AdvUser User, RunOption RunOption, DetailList BaseDetail)
         {
+            // Only a TaskId above zero points at an existing task. An insert posts it empty and has
+            // nothing to look up.
+            long TaskId;
+            if (BaseDetail["TaskId"] != null && long.TryParse(BaseDetail["TaskId"].ToString(), out TaskId) && TaskId > 0 && !IsLiveTask(User, RunOption, BaseDetail))
+            {
+                if (BaseDetail["Output"] != null)
+                    return new ActionResult(User.Message(Messages.ErrorFindTask));
+                return ShowMissingNotice(User);
+            }
+
             TaskItem Task = new TaskItem(BaseDetail);
             SqlResult Save = Task.Save(User, RunOption);
 
@@ -597,7 +670,7 @@
         /// <summary>
         /// Requires TaskId. The sub-verb "clear" goes to ClearTaskLog; anything else renders that
         /// task's live log rows in a grid with a toolbar. Unlike SearchTask, an empty log still
-        /// renders the grid.
+        /// renders the grid, but a TaskId that names no live task shows the not-found page.
         /// </summary>
         public static ActionResult TaskLog(AdvUser User, RunOption RunOption, DetailList BaseDetail)
         {
@@ -609,6 +682,10 @@
             {
                 return ClearTaskLog(User, RunOption, BaseDetail);
             }
+            // Comes after the clear dispatch, because ClearTaskLog answers with a notice and not
+            // with a page.
+            if (!IsLiveTask(User, RunOption, BaseDetail))
+                return ShowMissingPage(User, RunOption, "/admin/task/log/", BaseDetail);
             ActionResult Result = new ActionResult(ResultType.Success);
             using (AdvObjectItems Items = new AdvObjectItems())
             {
@@ -688,10 +765,13 @@
         }
         /// <summary>
         /// Soft-deletes every live log row of the task in one statement. The result notice reuses
-        /// the save messages.
+        /// the save messages. When the task itself is not live, its log rows are left alone and the
+        /// not-found notice is returned.
         /// </summary>
         public static ActionResult ClearTaskLog(AdvUser User, RunOption RunOption, DetailList BaseDetail)
         {
+            if (!IsLiveTask(User, RunOption, BaseDetail))
+                return ShowMissingNotice(User);
             using (SqlOption Option = new SqlOption())
             {
                 SqlResult Delete = User.Business(RunOption).Query().RunSQL(User, RunOption, Option, "update logs.TaskLogs set Deleted=1 where (TaskId=" + BaseDetail["TaskId"]?.ToString(FieldType.Integer) + ")and(Deleted=0)");
@@ -708,13 +788,16 @@
 
         /// <summary>
         /// Requires TaskId. It sets LastDate back to NULL on the live task, so the task looks as if
-        /// it never ran, and then reloads the list. RunTask sets LastDate again on the next run.
+        /// it never ran, and then reloads the list. RunTask sets LastDate again on the next run. A
+        /// TaskId that names no live task returns the not-found notice.
         /// </summary>
         public static ActionResult Reset(AdvUser User, RunOption RunOption, DetailList BaseDetail)
         {
             ActionMessage Message;
             if (!Application.CheckParam(BaseDetail, new string[] { "TaskId" }, out Message))
                 return JavaScript.ShowNotice(LogType.Warning, "Reset", User.Message(Messages.ErrorNotEnoughParam) + Message.Note.ToString());
+            if (!IsLiveTask(User, RunOption, BaseDetail))
+                return ShowMissingNotice(User);
             using (SqlOption Option = new SqlOption())
             {
                 SqlResult Delete = User.Business(RunOption).Query().RunSQL(User, RunOption, Option, "Update top(1) Tasks set LastDate=NULL where (Deleted=0)and(TaskId=" + BaseDetail["TaskId"]?.ToString(FieldType.Integer) + ")");
